The default Twitch prediction style is spelled out more than once. The position, wrapper width and wrapper background appear in the parameterless constructor and again in the upgrade for files older than 1.1, and the file version 1.1 is typed separately for the attribute and for new instances. The winner and loser sides also repeat the same layout and text. Changing one copy and missing another would silently give new and upgraded styles different looks. Please restructure the defaults so that each shared value is stated once. All current default values, upgrade results and the public surface must stay exactly as they are.

The parameterless constructor of TwitchPrediction is one long nested expression that passes every default to the primary constructor. UpdateFileVersion, just above it, writes three of those defaults again for older files: the GlobalPosition with "0px" and "7.4375rem", the wrapper width "306px" and the background "#000000". The comment on the constructor says outright that these match what the upgrade forces, so the agreement is intended, but only the comment holds it together.

The version has the same problem. ConfigFileVersion carries "1.1", FileVersion starts from its own "1.1", and the comment on FileVersion warns that raising the version means touching both. If only one is raised, a new instance claims a different version from the one its class declares, and the compiler has nothing to say about it.

A third kind of repetition sits inside the constructor. The two BarStyle arguments have identical layouts, with "0px 12px" padding and "100%", and identical 11px text at weight 900; they differ only in "#9146FF" against "#FFFFFF1A". The two point labels are the same TextStyle written twice. Someone adjusting the bar text has to notice the second copy five lines further down.

What I want is one statement per shared value, with no difference in what anyone receives. The obvious unit is a small private factory per part of the style: position, wrapper, headline, timer badge, bar and points. The constructor then becomes a list of six calls in the order the primary constructor expects, and the upgrade can call the same position factory. A constructor initializer cannot use instance members, so these have to be static, which suits them since they depend on nothing.

The tempting alternative is static readonly fields holding ready-made default objects. I reject that because these style objects are mutable: the upgrade itself assigns to PredictionWrapper.Layout.Width in place. A shared LayoutStyle would let a change to one prediction style leak into every other one. Factories return a fresh object on each call, which is what the nested constructor expression does today. The same reasoning applies within one instance: Winner and Loser must not end up holding the same layout or text object, so the factory for one side runs twice, and so does the one for the point text.

Another option is to have the upgrade build a complete new TwitchPrediction and copy three members from it. That is shorter, but it builds a whole style to use a fraction of it, and replacing the wrapper wholesale would discard a user's padding, border and other layout values. The present code deliberately sets only Width on the existing layout and replaces only Background. I keep that shape, so the width becomes a private string constant and the background gets its own tiny factory, used both by the default wrapper and by the upgrade.

For the version I introduce a constant that both the attribute and FileVersion read. An attribute argument must be a compile-time constant, so a static Version object would not do; a const string does. The attribute sits on the class declaration, outside the class body, so the name has to be qualified with TwitchPrediction there, and I make the constant internal rather than private so that access from that position is not in question. It adds nothing to the public surface.

The compiled attribute still carries the plain string "1.1". Whatever reads it probably does so by reflection or through compiled attribute data, where a constant and a literal are indistinguishable. If some tool reads the argument as source text instead, that would need a look, so it is worth checking before merging.

The threshold inside UpdateFileVersion must not use that constant. The condition previous < new Version("1.1") describes one particular step. If the current version later becomes 1.2 and the threshold moved with it, a file at 1.1 would suddenly have its position, width and background overwritten, including anything the user had customised. So the literal stays, with a comment explaining why it is not tied to the constant.

There is a trade-off in letting the upgrade use current defaults rather than frozen ones. If the default width changes later, a file coming from 1.0 gets the newer width straight away. I think that is right, because such a file is being brought up to today's look anyway, and it is what the constructor's comment already promises. Files already at 1.1 are untouched by this step, so a changed default that should reach them still needs a step of its own; I say so beside the version constant.

Concretely, take previous equal to 1.0. Under the present lines the position becomes BottomRight with "0px" and "7.4375rem", the width "306px" and the background "#000000". Under the new lines the same three assignments run with the same values, only fetched from the shared source. With previous equal to 1.1 the condition is false in both cases and nothing is written. The difference shows only on a future change: if someone sets the default width to "320px" in the constructor today, new styles get 320px while upgraded ones get 306px; afterwards there is one place to set and both follow.

As for callers, DefaultStyleService creates the variant with new TwitchPrediction() and saves it to a style set, so the parameterless constructor has to remain public and yield the same object graph. The editor refers to the variant by the string "TwitchPrediction", and the TypeIdentifier stays as it is. Property names and the signature of the primary constructor do not move, so saved files should keep their shape. The new members are static or constant, and a serializer working on instance properties should ignore them.

The comments need care, because several describe the duplication itself. The one on the attribute says it carries the same 1.1, the one on FileVersion tells the reader to change two places, and the one on the constructor talks about matching values. Left alone, they would send a maintainer looking for copies that no longer exist. The note about the wrapper and its Layout having to be non-null stays true, since the in-place width assignment is unchanged.

A test should pin three things. A style with altered position, width and background, upgraded from 1.0, should equal a fresh default in those three settings while keeping an altered wrapper padding; the same style passed 1.1 should keep all its altered values. A fresh default should have Winner and Loser with equal values but distinct Layout and Text objects, and likewise distinct WinnerText and LoserText, so nobody later turns the factories into shared instances. Finally, the version declared by the attribute should equal the FileVersion of a new instance, and the default literals themselves deserve one plain check so the restructuring is shown to alter none of them.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved style variant for a Twitch prediction, built from nested holders for the
  * wrapper, headline, timer badge, two-sided bar and point labels. The parameterless constructor
- * supplies every default. UpdateFileVersion rewrites values loaded from an older file. Each nested
+ * assembles every default from private factory methods, and UpdateFileVersion rewrites values
+ * loaded from an older file using the same source. Each nested
  * type copies its primary-constructor arguments into settable properties.
  */
 using MiviDex.Common.Config;
@@ -13,10 +14,10 @@
 {
     /// <summary>
     /// StyleVariant gives the output directory, type identifier and category for this variant;
-    /// ConfigFileVersion carries the same 1.1 that FileVersion starts at.
+    /// ConfigFileVersion and FileVersion both take their value from CurrentFileVersion.
     /// </summary>
     [StyleVariant(OutDir = "ingame", TypeIdentifier = "TwitchPrediction", Category = "Twitch")]
-    [ConfigFileVersion("1.1")]
+    [ConfigFileVersion(TwitchPrediction.CurrentFileVersion)]
     public class TwitchPrediction(GlobalPosition position, PredictionWrapper predictionWraper, TextStyle headline, TimerBadgePrediction timerBadge, PredictionBar predictionBar, PredictionPoints predictionPoints) : IStyleVariant
     {
         public GlobalPosition Position { get; set; } = position;
@@ -26,65 +27,93 @@
         public PredictionBar PredictionBar { get; set; } = predictionBar;
         public PredictionPoints PredictionPoints { get; set; } = predictionPoints;
         /// <summary>
-        /// Each new instance starts at 1.1, and UpdateFileVersion never changes it, so raising the
-        /// version means editing both this value and the attribute.
+        /// Raising this moves the attribute and FileVersion together. A changed default that should
+        /// reach already saved files still needs its own step in UpdateFileVersion.
         /// </summary>
-        public Version FileVersion { get; set; } = new("1.1");
+        internal const string CurrentFileVersion = "1.1";
+        /// <summary>
+        /// Each new instance starts at CurrentFileVersion, and UpdateFileVersion never changes it.
+        /// </summary>
+        public Version FileVersion { get; set; } = new(CurrentFileVersion);
 
         /// <summary>
         /// Upgrades values from an older file: with previous 1.0 the check 1.0 &lt; 1.1 holds and
-        /// the three settings below are overwritten, while with 1.1 or later nothing changes.
+        /// the three settings below are overwritten with the current defaults, while with 1.1 or
+        /// later nothing changes.
         /// </summary>
         public void UpdateFileVersion(Version previous)
         {
+            // The step to 1.1 keeps its own number: tied to CurrentFileVersion, it would overwrite
+            // customised 1.1 files as soon as the version is raised.
             if (previous < new Version("1.1"))
             {
-                this.Position = new GlobalPosition(ContentAlign.BottomRight, "0px", "7.4375rem");
+                this.Position = CreateDefaultPosition();
                 // Edits the existing wrapper layout in place, so PredictionWrapper and its Layout
                 // must be non-null or a NullReferenceException follows; the other layout values
                 // are kept.
-                this.PredictionWrapper.Layout.Width = "306px";
-                this.PredictionWrapper.Background = new("#000000");
+                this.PredictionWrapper.Layout.Width = DefaultWrapperWidth;
+                this.PredictionWrapper.Background = CreateDefaultWrapperBackground();
             }
         }
 
         /// <summary>
-        /// Builds the full default style; its position, 306px wrapper width and #000000 wrapper
-        /// background match what UpdateFileVersion forces on older files.
+        /// Builds the full default style; its position, wrapper width and wrapper background come
+        /// from the same members that UpdateFileVersion applies to older files.
         /// </summary>
         public TwitchPrediction() : this(
-            new GlobalPosition(ContentAlign.BottomRight, "0px", "7.4375rem"),
-            new PredictionWrapper(
-                new LayoutStyle("14px", "", new BorderStyle("", "", "", "8px"), "", "306px", ""),
-                new("#000000")
-            ),
-            new TextStyle("Arial", "700", "14px", "left", "#FFFFFF"),
-            new TimerBadgePrediction(
-                 new LayoutStyle("2px 8px", "", new BorderStyle("1px", "solid", "#C0322126", "4px")),
-                 new("#00000099"),
-                 new TextStyle("Arial", "700", "0.75rem", "center", "#FFFFFF"),
-                 new("#ff6467")
-             ),
-            new PredictionBar(
-                new LayoutStyle("", "12px 0px", new BorderStyle("1px", "solid", "#FFFFFF0D", "4px"), "28px", "100%", ""),
-                new BarStyle(
-                    new LayoutStyle("0px 12px", "", new BorderStyle("", "", "#", ""), "100%"),
-                    new("#9146FF"),
-                    new TextStyle("Arial", "900", "11px", "left", "#FFFFFF")
-                ),
-                new BarStyle(
-                    new LayoutStyle("0px 12px", "", new BorderStyle("", "", "#", ""), "100%"),
-                    new("#FFFFFF1A"),
-                    new TextStyle("Arial", "900", "11px", "left", "#FFFFFF")
-                )
-            ),
-            new PredictionPoints(
-                new LayoutStyle("0px 0px", "", new BorderStyle("", "", "", "")),
-                new TextStyle("Arial", "700", "9px", "", "#FFFFFF99"),
-                new TextStyle("Arial", "700", "9px", "", "#FFFFFF99")
-            )
+            CreateDefaultPosition(),
+            CreateDefaultWrapper(),
+            CreateDefaultHeadline(),
+            CreateDefaultTimerBadge(),
+            CreateDefaultBar(),
+            CreateDefaultPoints()
         )
         { }
+
+        private const string DefaultWrapperWidth = "306px";
+
+        // The style objects are mutable, so every factory below returns a new instance per call.
+        private static GlobalPosition CreateDefaultPosition() =>
+            new(ContentAlign.BottomRight, "0px", "7.4375rem");
+
+        private static ColorStyle CreateDefaultWrapperBackground() => new("#000000");
+
+        private static PredictionWrapper CreateDefaultWrapper() => new(
+            new LayoutStyle("14px", "", new BorderStyle("", "", "", "8px"), "", DefaultWrapperWidth, ""),
+            CreateDefaultWrapperBackground()
+        );
+
+        private static TextStyle CreateDefaultHeadline() => new("Arial", "700", "14px", "left", "#FFFFFF");
+
+        private static TimerBadgePrediction CreateDefaultTimerBadge() => new(
+            new LayoutStyle("2px 8px", "", new BorderStyle("1px", "solid", "#C0322126", "4px")),
+            new("#00000099"),
+            new TextStyle("Arial", "700", "0.75rem", "center", "#FFFFFF"),
+            new("#ff6467")
+        );
+
+        private static PredictionBar CreateDefaultBar() => new(
+            new LayoutStyle("", "12px 0px", new BorderStyle("1px", "solid", "#FFFFFF0D", "4px"), "28px", "100%", ""),
+            CreateDefaultBarSide(new("#9146FF")),
+            CreateDefaultBarSide(new("#FFFFFF1A"))
+        );
+
+        /// <summary>
+        /// Builds one side of the bar; only the background tells winner and loser apart.
+        /// </summary>
+        private static BarStyle CreateDefaultBarSide(ColorStyle background) => new(
+            new LayoutStyle("0px 12px", "", new BorderStyle("", "", "#", ""), "100%"),
+            background,
+            new TextStyle("Arial", "900", "11px", "left", "#FFFFFF")
+        );
+
+        private static PredictionPoints CreateDefaultPoints() => new(
+            new LayoutStyle("0px 0px", "", new BorderStyle("", "", "", "")),
+            CreateDefaultPointsText(),
+            CreateDefaultPointsText()
+        );
+
+        private static TextStyle CreateDefaultPointsText() => new("Arial", "700", "9px", "", "#FFFFFF99");
     }
 
     public class PredictionWrapper(
